Every maze is random and cannot be made again. The generator draws from two separate random sources created on the spot: one picks the starting cell and one picks directions and restart cells. Nothing lets a caller fix these choices. The same processed image therefore gives a different maze each time. A maze cannot be reproduced for a test or handed to someone else, and a new maze over the same image means processing the image again.

Generation should accept a seed and report the seed it used. The same image, grid size and seed should always give the same maze. It should also be possible to regenerate the maze over the same image from a new seed.

The constructor of HerniPlocha scales the input image down to a multiple of the grid size and builds the grid and the logic array. It then creates a local `Random nahoda = new Random();` and uses it to pick a random grid corner whose logic value is 1. That cell is handed to ProjdiBludiste. ProjdiBludiste starts with its own `Random r = new Random();`. It uses `r.Next(count)` to choose among the unvisited neighbours. When it has no stack to fall back on, it repeats the same corner-picking loop as the constructor, this time with `r`.

The result has two generators and no way to seed either one, so no caller can get the same maze twice. Worse, both generators are created within a moment of each other. On runtimes that seed `new Random()` from the tick count, they probably start from the same seed. The start position and the first direction choices then come from the same number stream, which is not the independence the code seems to expect. The maze cannot be reproduced, and with one of the two generators it is not even cleanly random.

I want a single generator for the whole generation, held in a field and built from a seed that is also kept in a field. A new constructor overload takes `(Image obraz, int velikostMrizky, int semeno)`. The existing two-argument constructor chains to it with `new Random().Next()` as the seed. Callers such as the main window, which pass only the image and grid size, still compile and still get a maze that varies from run to run. They also gain a seed they can read back. I chose `new Random().Next()` over `Environment.TickCount`, although it depends on how the runtime seeds its default generator, and the value is just an int that can be shown or stored.

The seed is exposed through a read-only `Semeno` property placed next to the other getters, Vstup, HPlocha and Mrizka. A seed that goes in and cannot come out is of little use: the point of letting it vary by default is that a maze someone liked can later be rebuilt with the three-argument constructor.

Seeding alone does not make it possible to get a new maze without reprocessing the image. For that I add a public `Pregeneruj(int semeno)`. It stores the new seed, creates a new `Random(semeno)` and calls VytvorZaklad again. VytvorZaklad allocates a fresh `logika` array and rebuilds it from `vstupniObraz` and `mrizka`, so no value 3 from the previous walk and no wall removed by OdstranZed survives into the new maze. The grid does not need rebuilding, because it depends only on the image size and `velikostMrizky`, and neither changes.

I considered disposing the old `zaklad` in Pregeneruj before VytvorZaklad replaces it. I decided against it. HPlocha returns `zaklad` itself to the caller, and the main window places exactly that bitmap in a picture box. Disposing it from inside Pregeneruj would pull the image out from under the window while it is still on screen. The replaced bitmap is left for the collector instead.

The code that picks a start cell now appears twice with only the generator differing. I move it into a private `NahodnaPristupnaBunka(out int x, out int y)` that draws from `this.nahoda`. Both the start of generation and the fallback branch in ProjdiBludiste call it. This keeps every random draw on the one seeded stream, and it removes the chance that one copy is later changed to use a different source. The comment about a cell being more than 92% white moves with the loop, because it describes exactly that condition.

Picking the start and calling ProjdiBludiste becomes a private `Vygeneruj()`, shared by the seeded constructor and Pregeneruj. The constructor body keeps its order: scale the image, create the grid, build the base, generate. The only difference is that the generator and seed are set just after the image is scaled. No random number is drawn before VytvorZaklad, either before or after this change, so the order of the draws stays the same.

Inside ProjdiBludiste the local `Random r` disappears. `urciSmer` is drawn with `this.nahoda.Next(...)` exactly as before. When `NajdiNenavstiveneSousedy` returns an empty list, `Next(0)` is still called, as it is today. I keep that call, because the exact sequence of draws is what makes a seed mean the same maze, and there is no reason to change how that sequence is consumed. The fallback branch now calls the shared helper with the locals `x` and `y` and marks `logika[x, y]` with 3, which is what the old `i`/`j` code did.

Take a 100×80 image with grid size 20. The start x is `Next(0, 100 / 20) * 20`, one of 0, 20, 40, 60 or 80, and y is `Next(0, 80 / 20) * 20`, one of 0 to 60 in steps of 20. Today two HerniPlocha objects built from the same image almost always produce different HPlocha bitmaps. After the change, two objects built with seed 42 draw the same start corner and the same sequence of `urciSmer` values. The generation algorithm depends only on `logika`, which is built the same way from the same image, and on that number stream. The two HPlocha bitmaps are therefore identical pixel for pixel.

The second example is regeneration. An object built from that image with seed 1, after `Pregeneruj(7)`, holds the same `logika` as a fresh object built with seed 7. Both start from `new Random(7)`, both run VytvorZaklad on the same scaled image and grid, and both call Vygeneruj. After the call, `Semeno` reports 7.

On edge cases: the corner-picking loop terminates only if some grid corner holds a 1. That was already the constructor's assumption, and in ProjdiBludiste the fallback is reached only while ExistujiNenavstiveneBunky reports such a corner, so the helper adds no new risk. Negative seeds are fine, because `Random(int)` accepts any int. Sizes, the grid bitmap and the colours HPlocha draws do not change, so the existing test that a 105×87 image with grid 20 gives 100×80 for both Vstup and HPlocha still holds.

The tests should pin down three things. Two objects with the same image, grid size and seed must produce pixel-identical HPlocha bitmaps. `Pregeneruj(s)` must match a fresh object built with seed `s`. `Semeno` must return the seed passed in, both from the constructor and after Pregeneruj. One more test should check that the two-argument constructor still works and that its `Semeno`, fed back into the three-argument constructor, reproduces the same maze.

@@ -47,6 +47,16 @@
         private Pen p = new Pen(Color.Black, 1);
 
         /// <summary>
+        ///     Generátor náhodných čísel pro volbu startu i směrů; jediný pro celé generování.
+        /// </summary>
+        private Random nahoda;
+
+        /// <summary>
+        ///     Semínko, ze kterého je bludiště vygenerováno.
+        /// </summary>
+        private int semeno;
+
+        /// <summary>
         ///     Jednotlive smery.
         /// </summary>
         private enum smer : int
@@ -72,29 +82,73 @@
         ///     Velikost čtverečku v mřížce.
         /// </param>
         public HerniPlocha(Image obraz, int velikostMrizky)
+            : this(obraz, velikostMrizky, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        ///     Konstruktor herní plochy se zadaným semínkem. Stejný obraz, velikost mřížky
+        ///     a semínko dají vždy stejné bludiště.
+        /// </summary>
+        /// <param name="obraz">The obraz.</param>
+        /// <param name="velikostMrizky">Velikost čtverečku v mřížce.</param>
+        /// <param name="semeno">Semínko generátoru náhodných čísel.</param>
+        public HerniPlocha(Image obraz, int velikostMrizky, int semeno)
         {
             this.velikostMrizky = velikostMrizky;
             this.vstupniObraz = new Bitmap(obraz, this.ZaokrouhliX(obraz), this.ZaokrouhliY(obraz));
-
-            Random nahoda = new Random();
-            
+            this.semeno = semeno;
+            this.nahoda = new Random(semeno);
+
             // Vytvoření mřížky a pozadí bludiště. Jak pozadí, tak i mřížka slouží pro logiku.
             this.VytvorMrizku(this.velikostMrizky);
             this.VytvorZaklad();
 
+            this.Vygeneruj();
+        }
+
+        /// <summary>
+        ///     Vygeneruje nad stejným obrazem a mřížkou nové bludiště ze zadaného semínka.
+        /// </summary>
+        /// <param name="semeno">Semínko generátoru náhodných čísel.</param>
+        public void Pregeneruj(int semeno)
+        {
+            this.semeno = semeno;
+            this.nahoda = new Random(semeno);
+
+            // Logika se staví znovu od začátku, stará cesta v ní nesmí zůstat.
+            this.VytvorZaklad();
+            this.Vygeneruj();
+        }
+
+        /// <summary>
+        ///     Zvolí náhodný počáteční bod a spustí algoritmus pro vygenerování bludiště.
+        /// </summary>
+        private void Vygeneruj()
+        {
+            int x, y;
+
             // Zvoleni náhodného počátečního bodu.
-            int x = nahoda.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
-            int y = nahoda.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
-
-            // Náhodné hledání bunky u které je plocha bunky z více jak 92% bílá - tedy prostupná.
-            while (this.logika[x, y] != 1)
-            {
-                x = nahoda.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
-                y = nahoda.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
-            }
+            this.NahodnaPristupnaBunka(out x, out y);
 
             // Start algoritmu pro vygenerování bludiště.
             this.ProjdiBludiste(x, y);
+        }
+
+        /// <summary>
+        ///     Náhodné hledání bunky u které je plocha bunky z více jak 92% bílá - tedy prostupná.
+        /// </summary>
+        /// <param name="x">Nalezená x souřadnice bunky.</param>
+        /// <param name="y">Nalezená y souřadnice bunky.</param>
+        private void NahodnaPristupnaBunka(out int x, out int y)
+        {
+            x = this.nahoda.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
+            y = this.nahoda.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
+            while (this.logika[x, y] != 1)
+            {
+                x = this.nahoda.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
+                y = this.nahoda.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
+            }
         }
 
         /// <summary>
@@ -189,6 +243,17 @@
             get
             {
                 return mrizka;
+            }
+        }
+
+        /// <summary>
+        ///     Semínko, ze kterého je aktuální bludiště vygenerováno.
+        /// </summary>
+        public int Semeno
+        {
+            get
+            {
+                return this.semeno;
             }
         }
 
@@ -574,7 +639,6 @@
         /// <param name="lRY">The lr y.</param>
         private void ProjdiBludiste(int lRX, int lRY)
         {
-            Random r = new Random();
             Stack<int> stackX = new Stack<int>();
             Stack<int> stackY = new Stack<int>();
             logika[lRX, lRY] = 3;
@@ -584,7 +648,7 @@
             stackY.Push(y);
             while (this.ExistujiNenavstiveneBunky())
             {
-                int urciSmer = r.Next(NajdiNenavstiveneSousedy(x, y).Count);
+                int urciSmer = this.nahoda.Next(NajdiNenavstiveneSousedy(x, y).Count);
                 if (this.NajdiNenavstiveneSousedy(x, y).Count > 0)
                 {
                     if (this.NajdiNenavstiveneSousedy(x, y)[urciSmer] == smer.Sever)
@@ -630,17 +694,8 @@
                     }
                     else
                     {
-                        int i = r.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
-                        int j = r.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
-                        while (this.logika[i, j] != 1)
-                        {
-                            i = r.Next(0, logika.GetLength(0) / this.velikostMrizky) * velikostMrizky;
-                            j = r.Next(0, logika.GetLength(1) / this.velikostMrizky) * velikostMrizky;
-                        }
-
-                        x = i;
-                        y = j;
-                        logika[i, j] = 3;
+                        this.NahodnaPristupnaBunka(out x, out y);
+                        logika[x, y] = 3;
                     }
                 }
             }
